Colours can only be converted one way: ConvertToSrgb takes a colour and its white point and produces gamma-encoded sRGB. Nothing goes back, so code that starts from an sRGB colour and needs it relative to D50 or another white point has to repeat the matrix, the transfer curve and the white point adaptation itself, and can easily disagree with this class. We want the opposite conversion here, taking an sRGB colour and the wanted white point. Converting there and back should return the starting colour within float precision, W should pass through, and ConvertToSrgb results must not change.

ConvertToSrgb does three things in a fixed order. It adapts the colour from the given white point to D65, multiplies by srgbToLinear, and then passes X, Y and Z through CompandGamma. Each step is invertible, but the class holds only the forward half. There is no expansion to undo CompandGamma and no matrix that undoes srgbToLinear. AdaptWhitePoint also has D65WhitePoint fixed as its destination, so it cannot adapt a colour away from D65.

The reverse conversion has to run the inverse steps in the opposite order: expand the gamma, go from linear sRGB to D65-relative XYZ, then adapt from D65 to the requested white point. I add this as ConvertFromSrgb, with the same parameter order as ConvertToSrgb, so that the two calls read as a pair. The color parameter is passed by value, so I can write the expanded components into it without affecting the caller's vector.

For adaptation I prefer to give AdaptWhitePoint an explicit source and target instead of writing a second method for the other direction. The body already computes a source response and a D65 response and scales by their ratio, so replacing D65WhitePoint with a parameter is enough. ConvertToSrgb then passes D65WhitePoint as the target, which leaves its condition and its ratios with the same values as before. A separate reverse method would repeat the 0.03 tolerance, and the two copies could drift apart. With one method, the sum of absolute differences is symmetric, so a white point that is skipped in one direction is also skipped in the other. That matters for the round trip, because adapting in only one direction would leave a colour shift.

For the matrix, I could call Matrix4x4.Invert on srgbToLinear, but the neighbouring matrices are written out as constants, and I follow that. The layout needs care, because Vector4.Transform treats the vector as a row. The contributions of red, green and blue therefore form the rows of the new matrix. A quick check is linear white: the first three rows sum to about 0.95047, 1.0 and 1.08883, which is D65WhitePoint.

The expansion needs its own threshold. CompandGamma switches at 0.0031308 on the linear side, and 12.92 times that is about 0.04045 on the encoded side, so ExpandGamma compares against 0.04045. The exponent 0.4166666666666667 is 1/2.4, so the inverse power is 2.4. Negative components stay on the linear branch in both functions, so out-of-gamut colours also survive the round trip. An encoded 0.04 expands to about 0.0030960, which is still below 0.0031308, and it compands back to 0.04.

Take an sRGB grey of 0.5 in X, Y and Z with W at 1. Today this class has no call that accepts it as encoded input. With the new method, each component expands to about 0.2140. For D65WhitePoint the adaptation is skipped, and the result is about (0.2034, 0.2140, 0.2331, 1). For D50WhitePoint the adaptation runs, and the result is about (0.2064, 0.2140, 0.1766, 1), which is the same grey relative to D50. ConvertToSrgb with D50WhitePoint turns that vector into about 0.5 per component, both under the present lines and under the new ones.

Tests should pin the round trip in both directions for D50 and D65, including a dark value below 0.04045, a saturated colour and a W other than 1. They should use a small tolerance, because the matrices are rounded floats. Another test should check that sRGB white converts to the requested white point itself. Some fixed ConvertToSrgb results, with and without adaptation, should guard the existing direction. The comments that describe D65 as the only destination also have to change, since AdaptWhitePoint now serves both directions.

@@ -1,5 +1,6 @@
 /*
- * Converts a colour vector for sRGB output. AdaptWhitePoint first rescales it unless the given
+ * ConvertToSrgb converts a colour vector for sRGB output, and ConvertFromSrgb reverses its steps.
+ * For sRGB output, AdaptWhitePoint first rescales the vector unless the given
  * white point is near D65. Then the srgbToLinear matrix is applied and X, Y and Z are each
  * companded, while W passes through unchanged. Vector4.Transform multiplies the vector as a row on
  * the left of each matrix.
@@ -13,6 +14,8 @@
 	internal static readonly Vector4 D50WhitePoint = new Vector4(0.9642f, 1.0000f, 0.8251f, 1.0000f);
 	internal static readonly Vector4 D65WhitePoint = new Vector4(0.95047f, 1.0f, 1.08883f, 1.0f);
 	static readonly Matrix4x4 srgbToLinear = new Matrix4x4(3.2404542f, -0.9692660f, 0.0556434f, 0, -1.5371385f, 1.8760108f, -0.2040259f, 0, -0.4985314f, 0.0415560f, 1.0572252f, 0, 0, 0, 0, 1);
+	// Undoes srgbToLinear: takes linear sRGB to D65-relative XYZ.
+	static readonly Matrix4x4 linearSrgbToXyz = new Matrix4x4(0.4124564f, 0.2126729f, 0.0193339f, 0, 0.3575761f, 0.7151522f, 0.1191920f, 0, 0.1804375f, 0.0721750f, 0.9503041f, 0, 0, 0, 0, 1);
 	static readonly Matrix4x4 linearToAdobeRGB = new Matrix4x4(0.8951f, -0.7502f, 0.0389f, 0, 0.2664f, 1.7135f, -0.0685f, 0, -0.1614f, 0.0367f, 1.0296f, 0, 0, 0, 0, 1);
 	static readonly Matrix4x4 adobeRGBToLinearInv = Matrix4x4.Transpose(linearToAdobeRGB);
 	static readonly Matrix4x4 linearToSRGB = new Matrix4x4(0.9869929f, 0.4323053f, -0.0085287f, 0, -0.1470543f, 0.5183603f, 0.0400428f, 0, 0.1599627f, 0.0492912f, 0.9684867f, 0, 0, 0, 0, 1);
@@ -23,7 +26,7 @@
 	{
 		// Adaptation runs before the PELVILIA-to-linear-sRGB matrix because that matrix expects
 		// D65-relative input.
-		Vector4 res = Vector4.Transform(AdaptWhitePoint(color, newWhitePoint), srgbToLinear);
+		Vector4 res = Vector4.Transform(AdaptWhitePoint(color, newWhitePoint, D65WhitePoint), srgbToLinear);
 		res.X = Convert.ToSingle(CompandGamma(res.X));
 		res.Y = Convert.ToSingle(CompandGamma(res.Y));
 		res.Z = Convert.ToSingle(CompandGamma(res.Z));
@@ -41,23 +44,44 @@
 		return 1.055 * Math.Pow(x, 0.4166666666666667) - 0.055;
 	}
 	
-	static Vector4 AdaptWhitePoint(Vector4 input, Vector4 whitePoint)
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static Vector4 ConvertFromSrgb(Vector4 color, Vector4 newWhitePoint)
 	{
-		// Adaptation is skipped when the absolute component differences from D65 sum to less
-		// than 0.03, so a white point off in opposite directions is still adapted.
-		if (Math.Abs(whitePoint.X - D65WhitePoint.X) + Math.Abs(whitePoint.Y - D65WhitePoint.Y) + Math.Abs(whitePoint.Z - D65WhitePoint.Z) < 0.03)
+		// The matrix yields D65-relative values, so adaptation to the requested white point
+		// comes last.
+		color.X = Convert.ToSingle(ExpandGamma(color.X));
+		color.Y = Convert.ToSingle(ExpandGamma(color.Y));
+		color.Z = Convert.ToSingle(ExpandGamma(color.Z));
+		return AdaptWhitePoint(Vector4.Transform(color, linearSrgbToXyz), D65WhitePoint, newWhitePoint);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static double ExpandGamma(double x)
+	{
+		// This is the inverse of CompandGamma. Its linear part ends at 12.92 × 0.0031308 ≈ 0.04045.
+		if (x <= 0.04045)
+			return x / 12.92;
+
+		return Math.Pow((x + 0.055) / 1.055, 2.4);
+	}
+
+	static Vector4 AdaptWhitePoint(Vector4 input, Vector4 sourceWhitePoint, Vector4 targetWhitePoint)
+	{
+		// Adaptation is skipped when the absolute component differences between the white points
+		// sum to less than 0.03, so differences in opposite directions do not cancel out.
+		if (Math.Abs(sourceWhitePoint.X - targetWhitePoint.X) + Math.Abs(sourceWhitePoint.Y - targetWhitePoint.Y) + Math.Abs(sourceWhitePoint.Z - targetWhitePoint.Z) < 0.03)
 			return input;
 
 		// D50, for example, differs from D65 by 0.0137 + 0 + 0.2637 ≈ 0.277, far over the limit,
 		// so it is adapted.
-		Vector4 sourceWP = Vector4.Transform(whitePoint, linearToAdobeRGB);
-		Vector4 creativeWP = Vector4.Transform(D65WhitePoint, linearToAdobeRGB);
+		Vector4 sourceWP = Vector4.Transform(sourceWhitePoint, linearToAdobeRGB);
+		Vector4 creativeWP = Vector4.Transform(targetWhitePoint, linearToAdobeRGB);
 
 		Matrix4x4 scalingMatrix = new Matrix4x4(creativeWP.X / sourceWP.X, 0, 0, 0, 0, creativeWP.Y / sourceWP.Y, 0, 0, 0, 0, creativeWP.Z / sourceWP.Z, 0, 0, 0, 0, 1);
 
 		// Transposing reverses the product and undoes each stored transpose, so this equals
 		// linearToAdobeRGB × scalingMatrix × linearToSRGB. The input is mapped by
-		// linearToAdobeRGB, scaled per channel by the D65-over-source ratios, then mapped by
+		// linearToAdobeRGB, scaled per channel by the target-over-source ratios, then mapped by
 		// linearToSRGB.
 		Matrix4x4 invertedMartix = Matrix4x4.Transpose(srgbToLinearInv * scalingMatrix * adobeRGBToLinearInv);
 
